The form editor repeats the same boilerplate in many places. The three change notifications for the register button, the instruction text and its visibility are copied after every scan, reset and form load. The form filter is built field by field in both the register handler and the background load. Every message box repeats the caption, buttons and options, and the "invalid form format" message is written out twice. A future change to any of these can easily reach one copy and miss the others. Each of these should live in one place, with no visible change in behaviour.

The control keeps two pieces of shared state, the image in `pageView` and the text in `formNameText`. Three read-only properties are computed from them: `CanRegisterForm`, `InstructionInfoText` and `HasInstruction`. Because they are computed, WPF bindings refresh only when the control raises `PropertyChanged` for them. The scan handler, `CloseEditor` and `UpdateFormInfo` each contain the same three `PropertyChanged?.Invoke` lines in the same order. The header comment states the rule that every path changing the image or name raises these three names. Today that rule exists only as three copies. A fourth derived property, or a new path that changes the image, would need every copy found and kept in step.

I want a single private method that raises the three notifications in the order the code uses today: `CanRegisterForm`, `InstructionInfoText`, `HasInstruction`. Each of the three sites calls it. In `CloseEditor` the extra `ShowFormEditor` notification stays where it is, after the shared trio, because only that path changes `ShowFormEditor`. `formNameText_TextChanged` raises only `CanRegisterForm`, and I leave it alone. Typing in the name box cannot change the image, so raising the instruction notifications there would be noise, not deduplication.

The second duplication is the construction of the form filter. `registerButton_Click` and the `Task.Run` body in `UpdateFormInfo` both create a `FormFilterSetting` with a fresh `FormSetting`, set `AutoRotation` and `Threashold`, call `CreateFilter()` and cast the result to `Mivolix.Imaging.Filter.FormFilter`. The only difference is where the values come from. The register handler reads the dependency properties directly, casting `Threshold` to `FormRecognitionThreashold`. `UpdateFormInfo` reads them into locals on the UI thread first, because the background task must not touch the control. A static helper that takes `autoRotation` and `threshold` as parameters fits both callers. Because it is static, it cannot reach the control by accident, which keeps the threading rule in `UpdateFormInfo` true. Both `using` statements stay, so disposal still happens at the same points. The cast also stays inside the helper, so a wrong filter type would still throw where it does today. In the register handler that is before the `try`. In the load, it is inside the task and so inside its `try`.

Here is an example. With `AutoRotation` true and `Threshold` 2, the register path today builds a setting with `AutoRotation = true` and `Threashold = (FormRecognitionThreashold)2`. The load path copies the same two values into `autoRotation` and `threshold` and builds an identical setting inside the task. After the change both paths call the helper with `(true, (FormRecognitionThreashold)2)` and get the same filter. There is simply one place where a future third setting would be assigned.

The third duplication is the message boxes. Every `MessageBox.Show` in the file passes `Properties.Resources.String_AppName` as the caption, `MessageBoxButton.OK`, `MessageBoxResult.OK` and `ProjectUtility.GetMessageBoxOptions()`. Only the text and the icon vary. The calls are not all the same, though. The duplicate-name warning and the generic error in the register handler pass `Window.GetWindow(this)` as the owner. The calls in the update branch, in `ShowSameFormRegistrationError` and in `AddFormData` pass no owner. I do not want to quietly give every box an owner. That would change which window they are modal to, and a null owner would make the owner overload throw. So I keep two helpers: one without an owner, used where there is none today, and one that passes `Window.GetWindow(this)`, used for exactly the two calls that do so now.

The "invalid form format" message is a sharper case of the same problem. The register update branch and `AddFormData` both show `Message_InvalidFormFormat` after turning the literal `\n` sequence into `Environment.NewLine`, with the information icon and no owner. If that conversion ever changed, one copy could easily be missed. It deserves its own small method, built on the ownerless helper, and both callers invoke it.

An alternative would be to have `AddFormData` call `ShowSameFormRegistrationError` for its duplicate-form case, since both show `Message_SameFormError` with the error icon. I am not doing that. `ShowSameFormRegistrationError` looks up a design info by id, and in `AddFormData` the id is `Guid.Empty`. Whatever the filter returns for that lookup could add a matched-form line that does not appear today. The plain call through the ownerless helper keeps the text exactly as it is.

`ShowSameFormRegistrationError` keeps its structure. When the name lookup fails or returns nothing, it shows the bare message. Otherwise it shows the message, two `Environment.NewLine`s, `String_MatchedForm`, a space and the name. For a matched form named "Invoice", the text is still `Message_SameFormError`, a blank line, then `String_MatchedForm` followed by " Invoice", with the error icon and no owner. Only the caption and options move into the helper. The comment describing the example layout remains accurate.

In the register handler, the early returns, the order of the two passes over `GetFormCount()`, the `FindForm` call and the final `CloseEditor` all stay as they are. The update branch still closes the editor after showing the informational message, as its comment says. The catch still shows `Message_UnknownError` owned by the window and returns without closing. The comment above the filter construction still describes what happens: the current `AutoRotation` and `Threshold`, with the int cast directly. The cast now sits in the argument list rather than in an assignment.

In `UpdateFormInfo`, the comment that the filter is created and disposed inside the task stays true, because the helper call sits in the same `using` inside `Task.Run`. The trailing notifications still run after the `catch`, so a failed load still refreshes the bindings to the cleared state. With `FormId` set to `Guid.Empty` from `CloseEditor`, the load still clears both fields and then raises the three notifications. Those run through the shared method rather than three inline lines.

The remaining edge cases concern ordering and threading. The shared notification method must raise `CanRegisterForm` first, as every current copy does, in case a binding depends on the order. All helpers are called on the UI thread except the filter factory, and that one is static and reads only its parameters. `ProjectUtility.GetMessageBoxOptions()` is still called once per box, as before. If it depends on current state, it is evaluated at the same moment.

A test should pin down the visible behaviour that must not move. After a scan, a reset or a load, a listener on `PropertyChanged` should see `CanRegisterForm`, `InstructionInfoText` and `HasInstruction` in that order. After a reset it should then also see `ShowFormEditor`. Typing in the name box should raise only `CanRegisterForm`. A load for an unknown id should leave the name empty and the image null, and `HasInstruction` should be true.

For the messages, the checks are as follows. Registering a second form with an existing name should show the warning owned by the host window. A filter failure should show the owned generic error and keep the editor open. Adding a page that matches form "Invoice" should show the matched-form text described above. A nonzero `ValidateForm` result on an update should show the informational text with real line breaks, and the editor should still close.

No public member changes. `FormId`, `AutoRotation`, `Threshold`, `ShowFormEditor`, `CanRegisterForm`, `InstructionInfoText` and `HasInstruction` keep their names and meaning. All new members are private, and the XAML bindings and event handlers stay wired to the same names.

@@ -93,6 +93,15 @@
 			get { return !string.IsNullOrEmpty(InstructionInfoText); }
         }
 
+		// Raises PropertyChanged for every property derived from the page image, so the bindings
+		// that depend on it refresh together and in the same order on every path.
+		private void NotifyPageStateChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRegisterForm)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstructionInfoText)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInstruction)));
+		}
+
 		// Preview button click handling
 		private async void previewButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -111,9 +120,7 @@
 			ApplicationUtility.BringToFront(this);
 			// Scan may have replaced pageView.Source, so the bindings that depend on the image are
 			// refreshed.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRegisterForm)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstructionInfoText)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInstruction)));
+			NotifyPageStateChanged();
 		}
 		
 		// Get now page image from scanner for display
@@ -178,9 +185,7 @@
 			pageView.Source = null;
 			formNameText.Text = string.Empty;
 			FormId = Guid.Empty;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRegisterForm)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstructionInfoText)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInstruction)));
+			NotifyPageStateChanged();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowFormEditor)));
 		}
 
@@ -189,11 +194,7 @@
 		{
 			// Builds a filter with the editor's current AutoRotation and Threshold; the int
 			// Threshold is cast directly to FormRecognitionThreashold.
-			var setting = new FormFilterSetting() { FormSettings = new FormSetting() };
-			setting.FormSettings.AutoRotation = AutoRotation;
-			setting.FormSettings.Threashold = (FormRecognitionThreashold)Threshold;
-
-			using (var filter = (Mivolix.Imaging.Filter.FormFilter)setting.CreateFilter())
+			using (var filter = CreateFormFilter(AutoRotation, (FormRecognitionThreashold)Threshold))
 			{
 				try
 				{
@@ -207,8 +208,7 @@
 						{
 							if (FormId != existFormInfo?.Id)
 							{
-								MessageBox.Show(Window.GetWindow(this), Properties.Resources.Message_SameNameExist, Properties.Resources.String_AppName,
-									MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+								ShowOwnedMessage(Properties.Resources.Message_SameNameExist, MessageBoxImage.Warning);
 								return;
 							}
 						}
@@ -238,8 +238,7 @@
 							// the update is kept and the editor still closes.
 							if (filter.ValidateForm(FormId) != 0)
 							{
-								MessageBox.Show(Properties.Resources.Message_InvalidFormFormat.Replace("\\n", Environment.NewLine), Properties.Resources.String_AppName,
-									MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+								ShowInvalidFormFormatMessage();
 							}
 
 							CloseEditor();
@@ -263,8 +262,7 @@
 				{
 					// Any exception from the filter shows a generic error and leaves the editor
 					// open with its current name and image.
-					MessageBox.Show(Window.GetWindow(this), Properties.Resources.Message_UnknownError, Properties.Resources.String_AppName,
-						MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+					ShowOwnedMessage(Properties.Resources.Message_UnknownError, MessageBoxImage.Error);
 					return;
 				}
 			}
@@ -295,11 +293,7 @@
 				// picture are handed back to the UI thread.
 				await Task.Run(() =>
 				{
-					var setting = new FormFilterSetting() { FormSettings = new FormSetting() };
-					setting.FormSettings.AutoRotation = autoRotation;
-					setting.FormSettings.Threashold = threshold;
-
-					using (var filter = (Mivolix.Imaging.Filter.FormFilter)setting.CreateFilter())
+					using (var filter = CreateFormFilter(autoRotation, threshold))
 					{
 						fdi = filter.GetDesignInfo(formId);
 						bitmap = filter.GetPicture(formId);
@@ -315,9 +309,7 @@
 			catch
             {
             }
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRegisterForm)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstructionInfoText)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInstruction)));
+			NotifyPageStateChanged();
 		}
 
 		// Output message indicating that the form is already registered
@@ -335,14 +327,13 @@
 
 			if(string.IsNullOrEmpty(name))
             {
-				MessageBox.Show(message, Properties.Resources.String_AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+				ShowMessage(message, MessageBoxImage.Error);
 			}
 			else
             {
 				// Example: the message, then a blank line, then String_MatchedForm, a space and
 				// the matched form's name.
-				MessageBox.Show(message + Environment.NewLine + Environment.NewLine + Properties.Resources.String_MatchedForm + " " + name, Properties.Resources.String_AppName, 
-					MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+				ShowMessage(message + Environment.NewLine + Environment.NewLine + Properties.Resources.String_MatchedForm + " " + name, MessageBoxImage.Error);
 			}
 		}
 
@@ -359,15 +350,44 @@
 			// successfully added form.
 			if (formId == Guid.Empty)
 			{
-				MessageBox.Show(Properties.Resources.Message_SameFormError, Properties.Resources.String_AppName, 
-					MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+				ShowMessage(Properties.Resources.Message_SameFormError, MessageBoxImage.Error);
 			}
 			else if (validationResults != 0)
 			{
-				MessageBox.Show(Properties.Resources.Message_InvalidFormFormat.Replace("\\n", Environment.NewLine), Properties.Resources.String_AppName,
-					MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+				ShowInvalidFormFormatMessage();
 			}
 			return formId;
+		}
+
+		// Builds a form filter with the given recognition settings; the caller disposes it.
+		// Static so the background load cannot reach the control through it.
+		private static Mivolix.Imaging.Filter.FormFilter CreateFormFilter(bool autoRotation, FormRecognitionThreashold threshold)
+		{
+			var setting = new FormFilterSetting() { FormSettings = new FormSetting() };
+			setting.FormSettings.AutoRotation = autoRotation;
+			setting.FormSettings.Threashold = threshold;
+			return (Mivolix.Imaging.Filter.FormFilter)setting.CreateFilter();
+		}
+
+		// Shows an OK message box with the application name as caption and no owner window.
+		private static void ShowMessage(string message, MessageBoxImage image)
+		{
+			MessageBox.Show(message, Properties.Resources.String_AppName,
+				MessageBoxButton.OK, image, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+		}
+
+		// Same as ShowMessage, but owned by the window that hosts this control.
+		private void ShowOwnedMessage(string message, MessageBoxImage image)
+		{
+			MessageBox.Show(Window.GetWindow(this), message, Properties.Resources.String_AppName,
+				MessageBoxButton.OK, image, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+		}
+
+		// The invalid format text stores its line breaks as a literal "\n", which becomes a real
+		// line break before it is shown.
+		private static void ShowInvalidFormFormatMessage()
+		{
+			ShowMessage(Properties.Resources.Message_InvalidFormFormat.Replace("\\n", Environment.NewLine), MessageBoxImage.Information);
 		}
 
 		// Form name text changed handling
